The generated label for an unnamed retention policy always ends its main phrase with the application or application group it applies to. Where that name already stands beside the label, as a page title or in its own column, every row repeats it and the useful part is harder to read. Let a caller ask for the label without that name, and let it obtain the same name separately, so that a column next to the label agrees with what the sentence would have said. Stored names stay untouched, and callers that ask for nothing special get exactly today's text.

The label has two sources. GetFriendlyName returns RetentionPolicy_Name when it is not null and otherwise falls back to GenerateName, which composes a sentence. In that sentence the application or group is not optional: as soon as PurgeIn_Application_Name or PurgeIn_ApplicationGroup_Name is set, " in " and the name are appended. Neither method takes anything besides the policy, so a caller has no say in it. On a view that is already about one application, the name carries no information and only pushes the wording apart.

Cutting the name off afterwards is not a sound way out for the caller. The scope does not always end the sentence, because a filter flag belonging to another purge type is added behind it as a qualifier. A caller would have to search for " in " plus the name inside finished text, and it could not tell a generated label from a stored one that happens to contain the same words. The choice therefore belongs where the sentence is put together, at the point where the scope is about to be appended.

I add a second form of both methods with a bool includeScope, and let the existing one-argument forms pass true. An optional parameter on the existing methods would read shorter, but it would change their compiled signature, and assemblies built against the current one would need recompiling. Separate overloads keep the present entry points as they are. GetFriendlyName needs the choice as well as GenerateName, since otherwise a caller wanting the short form would have to repeat the stored-name check itself.

Leaving the name out raises a second question: what does the caller show in its own column? The rule that the application wins over the group when both are set sits inside the block that appends the text. If a page picked the name by itself it could choose the group and disagree with the full sentence used elsewhere. So I move that rule into GetScopeName, which returns the application name, else the group name, else null, and the sentence builder uses it too. That leaves one place that decides.

Take code "A" with the rejected flag, application "Web", no environment and no stored name. Today the label is "Delete artifacts in Web for rejected builds", and with includeScope true it comes out the same. With includeScope false it becomes "Delete artifacts for rejected builds", and GetScopeName gives "Web". If the group "Tools" is also set on that policy, the full label still says "Web" under both the present and the new lines, and GetScopeName agrees.

The edge cases follow from the null handling. With both names null, the present condition is false and nothing is appended; now GetScopeName returns null and the result is equal. An application name that is empty but not null still yields " in " followed by nothing, because the test remains one for null and not for emptiness. A null policy still raises ArgumentNullException for policy, since the one-argument forms hand over to overloads that keep that check. A stored name is returned as is whatever includeScope says, because somebody chose that text. One consequence is for callers to weigh: without the scope, a policy for one application and one with no application or group can read alike, so the short form suits only places where the scope is shown some other way.

A test should pin the two labels from the example above, and that the one-argument forms equal the forms with true for policies with an application only, a group only, both and neither. It should check that GetScopeName prefers the application and returns null when neither is set. It should also check that GetFriendlyName with false returns a stored name unchanged, even when that name mentions the application. The comment at the top of the file needs a sentence too, because it lists the application or group as a plain part of every generated label.

@@ -1,7 +1,8 @@
 /*
  * Produces a readable label for a retention policy row. It returns the stored name when one is
  * set. Otherwise it builds a sentence from the purge type code, an optional environment, the
- * application or group, and the two filter flags.
+ * application or group, and the two filter flags. A caller that already shows the application or
+ * group next to the label can have it left out of the sentence and read it separately.
  */
 using System;
 using System.Text;
@@ -13,13 +14,38 @@
     {
         public static string GetFriendlyName(this Data.Tables.RetentionPolicies_Extended policy)
         {
+            return GetFriendlyName(policy, true);
+        }
+
+        // The includeScope flag only affects a generated label. A stored name was chosen by a user
+        // and is never shortened, even when it mentions the application or group.
+        public static string GetFriendlyName(this Data.Tables.RetentionPolicies_Extended policy, bool includeScope)
+        {
             if (policy == null)
                 throw new ArgumentNullException(nameof(policy));
 
             // Only a null name triggers generation, so an empty stored name is returned as is.
-            return policy.RetentionPolicy_Name ?? GenerateName(policy);
+            return policy.RetentionPolicy_Name ?? GenerateName(policy, includeScope);
         }
+
+        // Returns the application or group name that the full label mentions, or null when the
+        // policy is tied to neither.
+        public static string GetScopeName(this Data.Tables.RetentionPolicies_Extended policy)
+        {
+            if (policy == null)
+                throw new ArgumentNullException(nameof(policy));
+
+            // When both are set, the application name wins over the group name.
+            return policy.PurgeIn_Application_Name ?? policy.PurgeIn_ApplicationGroup_Name;
+        }
+
         public static string GenerateName(this Data.Tables.RetentionPolicies_Extended policy)
+        {
+            return GenerateName(policy, true);
+        }
+
+        // With includeScope false the application or group is left out of the sentence.
+        public static string GenerateName(this Data.Tables.RetentionPolicies_Extended policy, bool includeScope)
         {
             if (policy == null)
                 throw new ArgumentNullException(nameof(policy));
@@ -40,11 +66,10 @@
                 .End()
             );
 
-            if (policy.PurgeIn_Application_Name != null || policy.PurgeIn_ApplicationGroup_Name != null)
+            var scopeName = includeScope ? GetScopeName(policy) : null;
+            if (scopeName != null)
             {
-                b.Append(" in ");
-                // When both are set, the application name wins over the group name.
-                b.Append(policy.PurgeIn_Application_Name ?? policy.PurgeIn_ApplicationGroup_Name);
+                b.Append(" in ").Append(scopeName);
             }
 
             // A filter flag for a different purge type becomes a trailing qualifier, so code "A"
